When the instrument search walks through the serial ports, the user has no proper way to stop it. Escape does nothing. The close box makes the dialog vanish at once, but the scan keeps running in the background. It can then still replace the current device and overwrite the remembered port after the caller has already given up.

Stopping the search from the dialog should really stop it, after the port being tried, and leave the device and the saved settings untouched. The caller should get a cancelled result. Other steps keep their current behaviour.

Today every step runs the same way. An Async method hands a Func<bool> to Start, which starts a background thread and the 100 ms timer. The worker stores m_bResult and then m_bDone. The tick copies the progress and, once m_bDone is set, closes the dialog by setting DialogResult to OK or Abort. Nothing in the form lets the user influence the worker once it has started. The form has no CancelButton and no key handling, so Escape is ignored. The FixedDialog border does show a close box, and that is where the trouble lies.

The close box still works normally. Clicking it closes the modal form, and ShowDialog returns DialogResult.Cancel straight away. The thread in Start is a background thread that nobody stops. For the connect step that thread is the Connect loop, which may still have many ports ahead of it. If it reaches one where DEVDetect or DEVIsBootloaderActive answers, it assigns a new CDeviceIdentity to Program.g_curDevice. For a normal instrument it also writes Settings.Default.strLastCOMPort and saves the settings. All of this happens after the caller has treated the step as failed and moved on, possibly into a second search. That second search would then race with the first over the same static field and the same ports.

Here is an example. The saved port is "COM3", so the scan order is COM3, COM1, COM2, COM4 and so on up to COM20. The instrument sits on COM12. The user clicks the close box while COM5 is being probed. Under the present lines, ShowDialog returns Cancel at that moment. The worker goes on through COM6 to COM11 and finds the instrument on COM12. It replaces g_curDevice and saves "COM12" as the last port, and nobody is waiting for that result any more.

What I want is a cancel request that the scan honours. The natural place to check it is the top of the foreach in Connect. The ports are tried one after another, and between two ports nothing is half done: no identity has been built and nothing has been saved. So I add a volatile m_bCancelRequested flag that the UI thread sets and Connect reads before each port. When Connect sees the flag, it sets a second volatile flag, m_bCancelled, and returns false without touching DataStr, g_curDevice or the settings. The tick still sees m_bResult false. It now turns that into DialogResult.Cancel when m_bCancelled is set, and into Abort otherwise. In the example above, Connect finishes its work on COM5, sees the flag before COM6 and returns false. The dialog then closes with Cancel, g_curDevice keeps whatever it held before, and strLastCOMPort stays "COM3".

The ordering of the flags matters the same way it already does for m_bResult and m_bDone. Connect sets m_bCancelled before it returns, and the worker sets m_bDone only after the call has returned. A tick that sees m_bDone therefore also sees the final m_bCancelled.

There are two ways to ask for a cancel: Escape and the close box. For Escape I turn on KeyPreview and handle KeyDown on the form, because the label and the progress bar never take focus. For the close box I handle FormClosing. When the close is a user close, the worker has not finished and the running step is cancellable, I set e.Cancel and raise the request instead of letting the form go. This is the heart of the change: the dialog stays open until the scan has actually stopped, so no scan survives ShowDialog. Closes triggered by the tick's DialogResult happen after m_bDone is set and pass through. Closes for any reason other than UserClosing, such as a Windows shutdown, are not intercepted either.

I also considered a Cancel button. The form takes every visible text from Program.g_resMan, and no resource string for such a button exists. A button would also need room in the fixed 354 by 92 client area. Escape and the close box are affordances the dialog already offers, so they need no new text.

As feedback that the request was accepted while the current port is still being probed, I set UseWaitCursor on the form. Start clears it again, together with the two flags, so a form that runs another step does not begin with a stale request.

Aborting the thread was never an option. Thread.Abort would tear the worker out of the middle of a CConnection call, likely with a serial port left open, and it is unsafe in general. A cooperative flag checked at a safe point is the only thing this design supports.

Only the scan is cancellable. Programming, EEPROM writing, date and manufacturer setting talk to the instrument in single CConnection calls that offer no hook to stop them. Interrupting a programming run is the last thing a user should be able to do by accident. So Start gains a bCancellable parameter and keeps its one-argument form, which passes false, so every other Async method stays exactly as it is. AsyncDEVConnect is the only caller that passes true. For those other steps the close box and Escape behave as before, because FormClosing only intervenes when m_bCancellable is set, and the request helper does nothing otherwise. If the thread cannot be started, Start clears m_bCancellable again in its catch so the form is not left claiming a cancellable step.

There are a few edge cases. A request that arrives while the last port in the list is being probed is not seen by the loop any more. If that port answers, the scan ends with a fresh identity and the same result as without the request, because the work was done anyway and discarding it would be odd. If that port does not answer, the existing no-device path runs: DataStr gets strErrNoDevice and the dialog ends with Abort. That is still accurate, since every port was tried. The same holds when a request comes in during the probe of a port that then answers: the scan completes normally. A request is never acted on halfway through a port, so the bootloader query and DEVGetBootloaderCPU are never cut off.

For callers, the result after a cancelled scan is DialogResult.Cancel. That is the same value the close box produced before, just delivered once the scan has really ended rather than immediately. DataStr is left as it was. On a fresh form that is the empty string, so strErrMsg is probably empty in that case and the caller's failure path probably treats it like any other non-OK result. Escape now produces that outcome where before it did nothing. AsyncDEVConnect still returns true once the thread runs, so the calls the program makes today compile and behave as before apart from this difference.

The comments need to keep up. The class summary says the dialog closes itself with OK on success only. I extend it to say that the scan can be stopped and then ends with Cancel. The summary on Connect gains a sentence about stopping before the next port. The comment on Start describes its return value and now also explains the new parameter.

A test should pin down three behaviours. First, a scan that is asked to stop before some port never calls DEVDetect on that port or any later one, leaves Program.g_curDevice and strLastCOMPort unchanged, and ends with DialogResult.Cancel. Second, a request during the final port still yields the normal OK or the Abort with the no-device text. Third, the close box during AsyncDEVProgram still closes the form immediately, as it does now.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Modal progress dialog for one step: an Async... method starts the matching CConnection call
     /// in the background, and the dialog closes itself when the call ends, with DialogResult.OK on
-    /// success only. All steps use the port and baud rate in Program.g_curDevice.
+    /// success only. During the connect scan, Escape or the close box stops the scan before the
+    /// next port and the dialog then ends with DialogResult.Cancel; the other steps cannot be
+    /// cancelled. All steps use the port and baud rate in Program.g_curDevice.
     /// </summary>
     internal class FormCom2Device : Form
     {
@@ -48,6 +50,21 @@
         /// before showing it.
         /// </summary>
         private volatile int m_nProgress_Pc;
+        /// <summary>
+        /// True while the running step may be cancelled by the user. Only the port scan of
+        /// AsyncDEVConnect sets it, because a scan can stop between two ports without leaving
+        /// anything half done. Read and written on the UI thread only.
+        /// </summary>
+        private bool m_bCancellable;
+        /// <summary>
+        /// Set on the UI thread by Escape or the close box and read by Connect before each port.
+        /// </summary>
+        private volatile bool m_bCancelRequested;
+        /// <summary>
+        /// Set by Connect before it returns because of a request, so a tick that sees m_bDone also
+        /// sees it and ends the dialog with Cancel instead of Abort.
+        /// </summary>
+        private volatile bool m_bCancelled;
 
         public FormCom2Device()
         {
@@ -70,6 +87,11 @@
             ShowInTaskbar = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+            // Escape and the close box request cancellation while a scan is running instead of
+            // closing the dialog while the worker thread goes on scanning.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FormCom2Device_KeyDown);
+            FormClosing += new FormClosingEventHandler(FormCom2Device_FormClosing);
         }
 
         public string Doing
@@ -80,7 +102,9 @@
 
         public bool AsyncDEVConnect()
         {
-            return Start(Connect);
+            // The scan is the only step that can be cancelled; Connect checks the request between
+            // ports.
+            return Start(Connect, true);
         }
 
         public bool AsyncDEVIdentify()
@@ -123,7 +147,7 @@
 
         /// <summary>
         /// Tries the last port first, then COM1 ... COM20: a normal instrument, else an active
-        /// bootloader.
+        /// bootloader. Stops before the next port once the user has asked to cancel.
         /// </summary>
         private bool Connect()
         {
@@ -140,6 +164,14 @@
             }
             foreach (string strPort in ports)
             {
+                // A cancel request stops the scan before the next port is tried; the port that was
+                // being tried when it arrived is finished first. Nothing is saved, DataStr is left
+                // as it is and g_curDevice keeps its earlier identity.
+                if (m_bCancelRequested)
+                {
+                    m_bCancelled = true;
+                    return false;
+                }
                 bool bDetected = m_connection.DEVDetect(strPort, uiBaudrate_Baud);
                 // The bootloader query runs on a port only when DEVDetect finds no normal
                 // instrument there.
@@ -168,11 +200,25 @@
         }
 
         /// <summary>
+        /// Starts a step that the user cannot cancel.
+        /// </summary>
+        private bool Start(Func<bool> call)
+        {
+            return Start(call, false);
+        }
+
+        /// <summary>
         /// Returns true once the thread is running, not when the call succeeds; the outcome arrives
-        /// later as the dialog's DialogResult.
-        /// </summary>
-        private bool Start(Func<bool> call)
-        {
+        /// later as the dialog's DialogResult. With bCancellable, Escape and the close box ask the
+        /// step to stop instead of closing the dialog; the call itself has to honour the request.
+        /// </summary>
+        private bool Start(Func<bool> call, bool bCancellable)
+        {
+            // A request left over from an earlier step must not stop this one.
+            m_bCancellable = bCancellable;
+            m_bCancelRequested = false;
+            m_bCancelled = false;
+            UseWaitCursor = false;
             try
             {
                 Thread thread = new Thread(delegate ()
@@ -199,6 +245,7 @@
             {
                 // If the thread can't be started, the timer never runs and the caller gets false
                 // at once.
+                m_bCancellable = false;
                 DataStr = ex.Message;
                 return false;
             }
@@ -216,7 +263,49 @@
             tmrPoll.Stop();
             // Setting DialogResult on a modal form closes it and returns this value from
             // ShowDialog.
-            DialogResult = m_bResult ? DialogResult.OK : DialogResult.Abort;
+            // A scan stopped on request ends with Cancel, so the caller can tell it from a failure;
+            // every other unsuccessful end is Abort.
+            if (m_bResult)
+                DialogResult = DialogResult.OK;
+            else
+                DialogResult = m_bCancelled ? DialogResult.Cancel : DialogResult.Abort;
+        }
+
+        private void FormCom2Device_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            e.Handled = true;
+            RequestCancel();
+        }
+
+        private void FormCom2Device_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing through DialogResult after the worker has finished, or by Windows or the
+            // application, goes ahead unchanged.
+            if (m_bDone || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // While a cancellable scan runs, the close box only asks it to stop. The dialog stays
+            // open until the worker has finished its current port, so no scan keeps running after
+            // ShowDialog has returned. Steps that cannot be cancelled close as before.
+            if (m_bCancellable)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks a running cancellable step to stop; does nothing for other steps or once the
+        /// worker has finished.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!m_bCancellable || m_bDone)
+                return;
+            m_bCancelRequested = true;
+            // Shows that the request was taken while the current port is still being tried.
+            UseWaitCursor = true;
         }
 
         protected override void Dispose(bool disposing)
